When this dummy field cannot do its job, its failures are bare NullReferenceExceptions that say nothing about the cause. If an Attachment-type dummy field has no owning work item, if the work item has no attachment collection, or if the collection holds a null entry, reading Value fails with no hint of which field or what was missing. GetPropValue fails the same way for an unknown property name. The attachment comparer crashes on null entries. These failures should name the field, the type and the property, and null attachments should be ordered rather than crash the comparer.

Reading Value on an Attachment-type dummy field goes straight from `_workItemWrapper` to its `Attachments` collection inside a nested LINQ query, and then orders by `wrapper.AttachedTime`. Nothing on that path checks anything. If the field was built with a null work item, the query throws NullReferenceException. It throws ArgumentNullException instead if the wrapper hands back a null collection, and NullReferenceException again if one element of the collection is null, in which case the failure comes from the orderby key selector. In each case the caller gets a stack trace into anonymous LINQ code and no mention of which dummy field failed or why.

The constructor never required a work item. It stores whatever it is given, and only the Attachment branch of the getter uses it. So I do not want to start rejecting a null work item in the constructor. A caller that builds a non-attachment dummy field with a null wrapper works today and must keep working. Even an Attachment-type field that is never read should not start failing at construction. The check belongs where the work item is actually needed, which is the Attachment branch of the Value getter.

I plan to move the collection step into a private method on the class that returns a `List<AttachmentWrapper>`. It does the copying the inner `(from wrapper in _workItemWrapper.Attachments select wrapper).ToList()` does today, and it checks each way that step can fail. With no work item, it throws InvalidOperationException naming `DummyFieldName` and `FieldType`. With a null collection, it throws InvalidOperationException saying the work item returned none. When it meets a null entry, it throws with that entry's zero-based position in collection order. InvalidOperationException fits because the property getter takes no arguments. The fault lies in the object's state, not in anything the caller passed.

The outer query stays as it is. It orders by `AttachedTime` descending over the list the method returns. The method adds entries with foreach in the collection's own order, so the stable ordering the existing comment relies on still holds. Attachments with equal times keep their collection order, and that comment stays true. The HTML output for a healthy work item is character for character the same. Only the failing cases change.

I also considered silently skipping null attachment entries so the table still renders. That would hide a broken wrapper and give an incomplete attachment list that looks correct, which is worse for a field whose whole purpose is to show the attachments. A clear exception that names the position is the more honest result.

A non-attachment dummy field does not go through the new method. It still returns an empty StringBuilder even with a null work item, because the check sits inside the `FieldType == WorkItemFieldType.Attachment` branch. Writes to Value are still discarded.

GetPropValue has the same weakness in a different form. Its summary already admits that an unknown name makes `GetProperty` return null and the following `GetValue` call throw NullReferenceException. A null `src` fails the same way on `GetType()`. A null `propName` gets whatever ArgumentNullException `GetProperty` raises, with the reflection API's parameter name rather than this method's. I want ArgumentNullException for `src` and `propName` under their own names. For an unknown property, I want ArgumentException whose message gives the full type name and the requested property, with `propName` as the parameter. That needs `PropertyInfo`, so `System.Reflection` joins the usings. The summary comment that describes the NullReferenceException has to be rewritten, because it becomes false. Other reflection exceptions, such as an ambiguous match, are not in scope and still pass through.

The private AttachmentComparer dereferences both arguments and throws on a null. The IComparer contract expects null to be comparable, and Comparer<T>.Default puts null before any value. I will do the same: two nulls compare equal, a null x gives -1, and a null y gives 1. Non-null pairs still compare by `AttachedTime` oldest first. The summary comment gains a sentence on nulls. Nothing in the getter uses this comparer. The change only makes it safe for whatever probably sorts with it elsewhere, or will later.

The file's header comment describes the Attachment behaviour. Since reading Value can now throw a named exception, I will add a sentence there saying so. That way the top-level description does not suggest the getter always returns a table.

Take a field built as `new DummyField2013("Attachments", WorkItemFieldType.Attachment, null)`. Today, reading Value throws NullReferenceException from inside the query, with no message of use. Afterwards it throws InvalidOperationException with the message "Dummy field 'Attachments' of type Attachment cannot list attachments because it was created without a work item." Take a second case, `GetPropValue("abc", "Nope")`. It currently throws NullReferenceException. It will throw ArgumentException reading "Type 'System.String' has no public property named 'Nope'." with parameter name `propName`. A work item whose second attachment is null now yields "...the attachment at position 1 is null." instead of a failure in the key selector.

For the comparer, `Compare(null, a)` now returns -1 instead of throwing, and `Compare(null, null)` returns 0.

Tests should cover the following. An Attachment dummy field with a null work item, a null collection, and a collection with a null at a known position should each throw InvalidOperationException whose message contains the field name and, in the last case, the position. A non-attachment dummy field with a null work item should still return an empty StringBuilder. A normal work item should still produce the same HTML with rows newest first. GetPropValue should raise ArgumentNullException with the right ParamName for each null argument, ArgumentException naming type and property for an unknown name, and the property value for a known one. The comparer's three null cases need checking too. Callers that catch NullReferenceException from these paths would notice the new exception types. That is exactly the behaviour the task asks to change.

@@ -2,14 +2,16 @@
  * Stands in as a field that has no server field behind it. Its name comes from the constructor,
  * and its reference name adds a fixed prefix. For the Attachment type, reading Value builds an
  * HTML table of the owning work item's attachments on every read, so it reflects whatever the
- * wrapper holds at that moment. Any other type yields empty content. Writes to Value are
- * discarded.
+ * wrapper holds at that moment. If the work item, its attachment collection or an attachment in
+ * it is missing, reading Value throws InvalidOperationException naming the dummy field. Any other
+ * type yields empty content. Writes to Value are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
@@ -36,6 +38,44 @@
             DummyFieldName = dummyFieldName;
         }
 
+        /// <summary>
+        /// Copies the owning work item's attachments into a list in collection order. Throws
+        /// InvalidOperationException naming this dummy field when there is no work item, when the
+        /// work item has no attachment collection, or when the collection holds a null entry.
+        /// </summary>
+        private List<AttachmentWrapper> GetAttachmentsOrFail()
+        {
+            if (_workItemWrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dummy field '{0}' of type {1} cannot list attachments because it was created without a work item.",
+                    DummyFieldName, FieldType));
+            }
+
+            var attachments = _workItemWrapper.Attachments;
+            if (attachments == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dummy field '{0}' cannot list attachments because the work item returned no attachment collection.",
+                    DummyFieldName));
+            }
+
+            List<AttachmentWrapper> result = new List<AttachmentWrapper>();
+            int index = 0;
+            foreach (AttachmentWrapper attachment in attachments)
+            {
+                if (attachment == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dummy field '{0}' cannot list attachments because the attachment at position {1} is null.",
+                        DummyFieldName, index));
+                }
+                result.Add(attachment);
+                index++;
+            }
+            return result;
+        }
+
         // Name, reference name and enum flag come from the dummy field itself, as there is no
         // server field behind it.
         public override string Name
@@ -67,9 +107,7 @@
                     // Copies the attachments into a list ordered newest first by AttachedTime.
                     // LINQ ordering is stable, so attachments with equal times keep their
                     // collection order.
-                    List<AttachmentWrapper> myList = (from wrapper in
-                                                      (from wrapper in _workItemWrapper.Attachments
-                                                            select wrapper).ToList()
+                    List<AttachmentWrapper> myList = (from wrapper in GetAttachmentsOrFail()
                                             orderby wrapper.AttachedTime descending
                                             select wrapper).ToList();
                     result.Append("<html>");
@@ -131,21 +169,47 @@
         }
 
         /// <summary>
-        /// Reads a public property by name through reflection. An unknown name makes GetProperty
-        /// return null, and the call then throws NullReferenceException.
+        /// Reads a public property by name through reflection. Throws ArgumentNullException when
+        /// the source object or the name is null, and ArgumentException naming the type and the
+        /// property when the type has no public property of that name.
         /// </summary>
         public static object GetPropValue(object src, string propName)
         {
-            return src.GetType().GetProperty(propName).GetValue(src, null);
-        }
-
-        /// <summary>
-        /// Orders attachments by AttachedTime, oldest first.
+            if (src == null)
+            {
+                throw new ArgumentNullException("src", "Cannot read a property of a null object.");
+            }
+            if (propName == null)
+            {
+                throw new ArgumentNullException("propName", "A property name is required.");
+            }
+
+            PropertyInfo property = src.GetType().GetProperty(propName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' has no public property named '{1}'.",
+                    src.GetType().FullName, propName), "propName");
+            }
+            return property.GetValue(src, null);
+        }
+
+        /// <summary>
+        /// Orders attachments by AttachedTime, oldest first. Null attachments sort before any
+        /// attachment, and two nulls compare as equal.
         /// </summary>
         private class AttachmentComparer : IComparer<AttachmentWrapper>
         {
             public int Compare(AttachmentWrapper x, AttachmentWrapper y)
             {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
                 return x.AttachedTime.CompareTo(y.AttachedTime);
             }
         }
